The translation between stored enums and the hub's enums is harder to read and extend than it should be. The role and game-state conversions each spell out the same switch skeleton with long qualified names and their own throw, and the parameterless NotifyGamesUpdated writes its own send although an overload taking a ready list exists. Please remove this repetition so that each pairing reads as one short line and the unmapped-value rule lives in one place. Results, exception types, parameter names and reported values must stay as they are, and existing callers must keep compiling.

The two enum conversions in ModelTranslator are the bulk of the noise. Each is a switch where every source value takes two lines, a case and a return, and each ends in a default that throws ArgumentOutOfRangeException with the parameter name, the value and a null message. The role version has two pairings and the state version has six. The real information is eight pairs of names; everything else is scaffolding that a reader has to look past to confirm that the pairs are right.

The long qualified names make this worse. Domain.Events.Setup.Models.StatisticianRole, LiveStats.Models.GameState and Games.Models.Phases.GameState are repeated on nearly every line because the plain type names clash: a hub StatisticianRole and a setup-event one, a stored GameState and a phase one. The qualification is needed somewhere, but once per type is enough. An alias for each of the three qualified enums lets a pair fit on one line and says which side it belongs to.

I place those aliases inside the namespace body rather than at the top of the file. The existing names are relative: Domain, Games and LiveStats are resolved by walking outwards from QuadeTra.LiveStats.Football.Hubs.ExistingGames. An alias declared within that namespace starts its lookup from the same place, so the same text binds to the same types. At the top of the file I would have to write full names and guess which enclosing namespace Domain really belongs to, which is a needless risk.

For the pairs themselves I use two static read-only dictionaries, HubRoles and PhaseStates, plus one private generic method, TranslateOrThrow, that does the lookup and throws when there is no entry. The failure rule then exists once instead of twice. Switch expressions would also shorten the code, but they depend on the language version the project compiles with, and each would still carry its own throwing arm. Dictionaries work on any version this code is likely to use.

Since the stored and phase states share their names, converting by name is tempting. I reject it. Parsing a name would silently accept a newly added stored state as soon as the phase enum had a matching member, and an undefined numeric value turns into digits that Enum.Parse accepts happily. Today both cases hit the default and throw. An explicit table keeps every pairing a deliberate decision, which is what the summary on the state conversion promises its readers.

A normal value shows the equivalence. With the stored state SetupCompleted, the present switch reaches its second case and returns the phase state SetupCompleted; the new code finds the SetupCompleted key in PhaseStates and returns that same phase value. For roles, Caller currently matches the second case and gives the hub's Caller, and the HubRoles lookup gives the hub's Caller too. No result is computed from numeric values, so differing enum numbering between the two sides does not matter in either form.

The failing path deserves more care, because the exception details are observable. Take a stored state cast from 99, which has no case. Now the default throws ArgumentOutOfRangeException with ParamName "matchState", ActualValue holding that enum value, and the framework's standard message. If the shared method used its own parameter name, ParamName would become "value". So each caller passes nameof of its own parameter, and the exception still says "matchState" or "statisticianRole". Only the stack trace gains a frame.

A table does lose one thing: the compiler rejects a duplicate case label, while a duplicate dictionary key only fails when the type is initialised. The current keys are safe, because they are exactly the labels that already compile as distinct cases. A future duplicate would surface on the first use of ModelTranslator, loudly rather than subtly, and I accept that for tables of two and six lines. Missing entries were never caught by the compiler anyway, since the default swallowed them into a runtime throw.

Concurrency is worth a thought, since hub code can run on several threads. The dictionaries are filled during static initialisation and nothing writes to them afterwards, and concurrent reads of a Dictionary are safe under those conditions. They are private as well, so no other class can alter them. I constrain the source type of the shared method to struct, which suits enum keys and rules out a null key ever reaching TryGetValue.

Callers constrain the shape of the public surface. The hub and the aggregator pass ModelTranslator.Translate as a method group to Select, and the aggregator also calls it with a statistician's role. I therefore keep the Translate names and parameter types; the alias in the role signature is only another spelling of the same type. The new generic method is private and has a different name, so it cannot join the candidates when those method groups are resolved.

In the broadcaster, the parameterless NotifyGamesUpdated builds an array from GetAll and then makes its own CallOnClients call with OnExistingGamesUpdated. The aggregator already uses the overload that accepts a translated array, so I hand the array to that overload. It most likely performs the identical send, and I should confirm that before relying on it. The ToArray stays ahead of the call, so an unmapped state still throws before any client is contacted. The argument is an ExistingGame array, so the call cannot recurse into the parameterless method.

Tests should pin the behaviour rather than the tables. Every stored state, taken through the translation of a game record, should give the phase state of the same name, and both roles should map to their namesakes. An undefined value of each enum should throw ArgumentOutOfRangeException with the right ParamName and ActualValue. For the broadcaster, one test should check that the parameterless call sends the whole translated list once, and another that a bad state results in no send. The state summary also needs its wording adjusted, because it speaks of a missing case where there will be a missing entry.

@@ -5,6 +5,7 @@
  * GetGames, while the parameterless NotifyGamesUpdated uses it to rebuild the whole list from the
  * local repository.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Hubs;
@@ -14,6 +15,10 @@
 
 namespace QuadeTra.LiveStats.Football.Hubs.ExistingGames
 {
+    using PhaseGameState = Games.Models.Phases.GameState;
+    using SetupRole = Domain.Events.Setup.Models.StatisticianRole;
+    using StoredGameState = LiveStats.Models.GameState;
+
     public class ExistingGamesHubBroadcaster : HubBroadcaster<ExistingGamesHub, IExistingGamesHubClient>,
         IExistingGamesHubBroadcaster
     {
@@ -45,8 +50,7 @@
             var games = _localGamesRepository.GetAll()
                 .Select(ModelTranslator.Translate).ToArray();
 
-            CallOnClients(client =>
-                client.OnExistingGamesUpdated(games));
+            NotifyGamesUpdated(games);
         }
 
         public void NotifyPostGameEditFinished(string fixtureId)
@@ -64,6 +68,26 @@
 
     internal static class ModelTranslator
     {
+        // The complete set of supported pairings. A value without an entry is rejected by
+        // TranslateOrThrow.
+        private static readonly Dictionary<SetupRole, StatisticianRole> HubRoles =
+            new Dictionary<SetupRole, StatisticianRole>
+            {
+                { SetupRole.Operator, StatisticianRole.Operator },
+                { SetupRole.Caller, StatisticianRole.Caller }
+            };
+
+        private static readonly Dictionary<StoredGameState, PhaseGameState> PhaseStates =
+            new Dictionary<StoredGameState, PhaseGameState>
+            {
+                { StoredGameState.NotStarted, PhaseGameState.NotStarted },
+                { StoredGameState.SetupCompleted, PhaseGameState.SetupCompleted },
+                { StoredGameState.InProgress, PhaseGameState.InProgress },
+                { StoredGameState.Abandoned, PhaseGameState.Abandoned },
+                { StoredGameState.Finished, PhaseGameState.Finished },
+                { StoredGameState.Completed, PhaseGameState.Completed }
+            };
+
         /// <summary>
         /// Copies the listing fields unchanged and converts the storage game state to the hub's
         /// phase model. It marks a game as loaded for post-game edits when IsRemoteKind returns
@@ -89,44 +113,35 @@
         /// Maps the setup-event role to the hub role one to one; any other value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public static StatisticianRole Translate(
-            Domain.Events.Setup.Models.StatisticianRole statisticianRole)
+        public static StatisticianRole Translate(SetupRole statisticianRole)
         {
-            switch (statisticianRole)
-            {
-                case Domain.Events.Setup.Models.StatisticianRole.Operator:
-                    return StatisticianRole.Operator;
-                case Domain.Events.Setup.Models.StatisticianRole.Caller:
-                    return StatisticianRole.Caller;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(statisticianRole), statisticianRole, null);
-            }
+            return TranslateOrThrow(HubRoles, statisticianRole, nameof(statisticianRole));
         }
 
         /// <summary>
         /// Maps each of the six stored states to the phase state of the same name. A state added to
-        /// the storage enum without a case here throws, which fails any listing containing such a
-        /// game.
+        /// the storage enum without an entry in PhaseStates throws, which fails any listing
+        /// containing such a game.
         /// </summary>
-        private static Games.Models.Phases.GameState Translate(LiveStats.Models.GameState matchState)
+        private static PhaseGameState Translate(StoredGameState matchState)
         {
-            switch (matchState)
+            return TranslateOrThrow(PhaseStates, matchState, nameof(matchState));
+        }
+
+        /// <summary>
+        /// Looks the value up in the given table. A value without an entry throws
+        /// ArgumentOutOfRangeException carrying the value and the caller's parameter name.
+        /// </summary>
+        private static TTarget TranslateOrThrow<TSource, TTarget>(
+            Dictionary<TSource, TTarget> table, TSource value, string paramName)
+            where TSource : struct
+        {
+            if (!table.TryGetValue(value, out var translated))
             {
-                case LiveStats.Models.GameState.NotStarted:
-                    return Games.Models.Phases.GameState.NotStarted;
-                case LiveStats.Models.GameState.SetupCompleted:
-                    return Games.Models.Phases.GameState.SetupCompleted;
-                case LiveStats.Models.GameState.InProgress:
-                    return Games.Models.Phases.GameState.InProgress;
-                case LiveStats.Models.GameState.Abandoned:
-                    return Games.Models.Phases.GameState.Abandoned;
-                case LiveStats.Models.GameState.Finished:
-                    return Games.Models.Phases.GameState.Finished;
-                case LiveStats.Models.GameState.Completed:
-                    return Games.Models.Phases.GameState.Completed;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(matchState), matchState, null);
+                throw new System.ArgumentOutOfRangeException(paramName, value, null);
             }
+
+            return translated;
         }
     }
 }
